Numbers are converted carelessly while motor commissioning values are prepared. A motor data text multiplied by a factor can pick up binary rounding noise or come out in exponent form, and a text that isn't finite is passed on as if it were a number. The parameter should get the exact decimal product in plain notation at any ordinary size, and an error entry for a non-finite value. The check for a supported selection value also rounds fractional device values into false matches and throws on ones that are no integer; it should match only equal numbers and never throw.

Two places here turn something loosely typed into a number, and both do it in a way that can change the answer. One is the scaling branch of `AddValueStringToResultList`, the other is the comparison in `ParameterSupportsSelectionValue`. Both feed decisions about what a drive is told, so a quiet numeric error matters more than it would in a display.

The scaling branch parses the text as a `double`, multiplies by the `double` factor and formats the product with the invariant culture. The motor data is decimal text, and most decimal fractions have no exact binary form. The product is therefore slightly off, and how much of that shows in the text depends on how many digits the runtime prints for a `double`.

Take the text `4.35` with a factor of 100. The binary product is 434.99999999999994. A runtime that prints the shortest round-trip form hands exactly that text to `Parse`, while one that prints fifteen digits hands over `435`. What `Parse` does with the long text depends on the parameter; an integer parameter probably either refuses it or cuts it. In decimal arithmetic the product is 435.00, and I want the text to be `435` on every runtime.

The second symptom is notation. The text `0.05` with a factor of 0.001 gives a `double` that the default format writes with the exponent E-05. Whether `Parse` takes an exponent for a given parameter still has to be checked, but nobody entering a value would write it that way. Under the new code the same input gives `0.00005`.

The third is that `double.TryParse` accepts `NaN`, and depending on the runtime an over-long exponent comes back as infinity. Today such a text passes the check, is multiplied, and reaches `Parse` as a word or symbol. The branch already has an entry for a text that is no number, so a non-finite product belongs there, with the same message. The source of that entry stays the original text.

Rounding the `double` product to a fixed number of digits before formatting would be a shorter fix. It hides the noise, though it needs an arbitrary digit count and does nothing about the exponent. `decimal` fits the data: the text is read as written, and the explicit conversion of a `double` factor to `decimal` rounds to about fifteen significant digits, which turns 0.001 back into precisely 0.001. The `factor` argument can stay a `double`, so callers need no change.

`decimal` has its own limits, and they have to be respected. It overflows above roughly 7.9E28, and it has at most 28 decimal places, so a very small number silently becomes zero instead of failing to parse. I therefore use it only when the number, the factor and the product are each zero or lie between 1E-12 and 1E28 in magnitude. At the lower bound there are still sixteen places left for digits. Outside that range the `double` product is formatted as it is today, exponent included, which is better than an overflow exception or a false zero.

A decimal product also keeps trailing zeros: `1.50` times 1000 is 1500.00. The present code gives `1500`, and an integer parameter may well not like the zeros. A format with one mandatory integer digit and 28 optional decimal places drops them and never writes an exponent. The general format would not do, since `G29` falls back to exponent notation for small values.

A factor of 1 has to keep skipping all of this. The known calls for both drive families pass 1 or 1.0 and hand over the item text, and that text must reach `Parse` untouched, because it need not be a number at all. I keep the `factor != 1` condition in front of the scaling, so those calls get exactly what they get now.

The selection check has the related problem in the other direction. It runs `Convert.ToInt64` on the device value of each allowed value and compares the result. That conversion rounds, so an allowed value of 7.6 counts as 8. It also throws: a `FormatException` for a text that is no integer, an `OverflowException` for an unsigned 64-bit value beyond the signed range. Since `Any` stops at the first match, whether it throws even depends on the order of the entries.

One of the callers asks whether a parameter supports selection value 8. With allowed values 7.6 and 9 as `double`, the present check answers true although 8 is not on offer; comparing the numbers as they are answers false. With a text such as `auto` ahead of an integer 8, the present check ends in an exception, and the new one passes over the text and answers true.

Catching the exceptions around `Convert.ToInt64` would stop the throwing but keep the false match, and it would use exceptions for an ordinary answer. Choosing the comparison by type code is clearer. Floating point values compare as `double`, which holds every `int` exactly; `decimal` and unsigned 64-bit values compare as `decimal`; texts go through `long.TryParse` with the integer style, so `8` as a text still matches. Dates and plain objects can't equal a selection value and give false. Everything else is an integer type, a `bool` or a `char`, or an enum over an integer type, and still goes through `Convert.ToInt64`, which is safe there.

The signatures of both public and internal entry points stay as they are, and the new helpers are private. The documentation of `AddValueStringToResultList` should say that the product is a decimal one and that a text that is no finite number gives an error, because a reader can't guess either from the name.

Tests should pin down `4.35` times 100 as `435`, `0.05` times 0.001 as `0.00005` and `1.50` times 1000 as `1500`, looking at the text that reaches `Parse`. They should also cover `NaN` with a factor other than 1 giving an error entry and a null return, a number of 1E-20 not turning into zero, and a factor of 1 passing an arbitrary text through. For the selection check, 7.6 must not match 8, an integer 8 and the text `8` must match, and a non-numeric text or a huge unsigned value must give no match and no exception.

@@ -15,6 +15,21 @@
     public abstract class MotorCommissioning
     {
         /// <summary>
+        /// The format of a scaled value: plain notation without an exponent and without trailing zeros.
+        /// </summary>
+        private const string ScaledValueFormat = "0.############################";
+
+        /// <summary>
+        /// The smallest magnitude other than zero that is scaled as a decimal; smaller ones would lose digits.
+        /// </summary>
+        private const double MinDecimalMagnitude = 1E-12;
+
+        /// <summary>
+        /// The magnitude from which on a value is no longer scaled as a decimal, as it could overflow.
+        /// </summary>
+        private const double MaxDecimalMagnitude = 1E28;
+
+        /// <summary>
         /// Returns the ids of the list with the parameter offset added to each index.
         /// </summary>
         protected static IList<IndexId> GetIndexIdListWithOffset (IEnumerable<IndexId> indexIdList, int parameterOffset)
@@ -70,13 +85,39 @@
         }
 
         /// <summary>
-        /// Returns whether the parameter offers the selection value among its allowed values.
+        /// Returns whether the parameter offers the selection value among its allowed values. Allowed values that
+        /// are no integer number never match.
         /// </summary>
         public static bool ParameterSupportsSelectionValue (IParameter parameter, int selectionValue)
         {
             var allowedValueList = parameter?.Option as IAllowedValueList;
             return allowedValueList?.AllowedValues != null
-                   && allowedValueList.AllowedValues.Keys.Any(v => v?.DeviceValue != null && Convert.ToInt64(v.DeviceValue, CultureInfo.InvariantCulture) == selectionValue);
+                   && allowedValueList.AllowedValues.Keys.Any(v => v?.DeviceValue != null && DeviceValueIsSelectionValue(v.DeviceValue, selectionValue));
+        }
+
+        /// <summary>
+        /// Returns whether the device value is exactly the number of the selection value, without rounding it.
+        /// </summary>
+        private static bool DeviceValueIsSelectionValue (object deviceValue, int selectionValue)
+        {
+            switch (Convert.GetTypeCode(deviceValue))
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                case TypeCode.DateTime:
+                    return false;
+                case TypeCode.String:
+                    return long.TryParse(deviceValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number == selectionValue;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(deviceValue, CultureInfo.InvariantCulture) == selectionValue;
+                case TypeCode.Decimal:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(deviceValue, CultureInfo.InvariantCulture) == selectionValue;
+                default:
+                    return Convert.ToInt64(deviceValue, CultureInfo.InvariantCulture) == selectionValue;
+            }
         }
 
         /// <summary>
@@ -89,9 +130,10 @@
 
         /// <summary>
         /// Adds the value of the parameter at the index (shifted by the offset) and subindex to the result: the text
-        /// (invariant culture) times the factor, as the parameter shows its values. The entry's source is the text;
-        /// it holds an error when the device has no such parameter or the value doesn't fit it. Returns the value
-        /// added, or null.
+        /// (invariant culture) times the factor, as the parameter shows its values. The product is a decimal one, so
+        /// it has no binary rounding error; a factor of 1 leaves the text as it is. The entry's source is the text;
+        /// it holds an error when the device has no such parameter, the text to scale is no finite number or the
+        /// value doesn't fit the parameter. Returns the value added, or null.
         /// </summary>
         protected internal static IParameterValue AddValueStringToResultList (IDevice device, int parameterOffset, IParameterManager parameterManager, int index, int subIndex, string valueString, double factor, IDictionary<ParameterId, IResult<object, IParameterValue>> result)
         {
@@ -104,15 +146,10 @@
             }
 
             var text = valueString;
-            if (factor != 1)
-            {
-                if (!double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-                {
-                    result[indexId] = new Result<object, IParameterValue>(valueString, null, string.Format(CultureInfo.InvariantCulture, "'{0}' is no number for {1}.", valueString, indexId));
-                    return null;
-                }
-
-                text = (number * factor).ToString(CultureInfo.InvariantCulture);
+            if (factor != 1 && !TryScaleValueString(valueString, factor, out text))
+            {
+                result[indexId] = new Result<object, IParameterValue>(valueString, null, string.Format(CultureInfo.InvariantCulture, "'{0}' is no number for {1}.", valueString, indexId));
+                return null;
             }
 
             var parseResult = parameterManager.Parse(parameter, text, CultureInfo.InvariantCulture);
@@ -121,6 +158,46 @@
         }
 
         /// <summary>
+        /// Gives the text of the number times the factor (invariant culture). Returns false when the text is no
+        /// number or the product isn't finite.
+        /// </summary>
+        private static bool TryScaleValueString (string valueString, double factor, out string scaledValueString)
+        {
+            scaledValueString = null;
+            if (!double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            var product = number * factor;
+            if (double.IsNaN(product) || double.IsInfinity(product))
+            {
+                return false;
+            }
+
+            if (FitsDecimal(number) && FitsDecimal(factor) && FitsDecimal(product)
+                && decimal.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalNumber))
+            {
+                scaledValueString = (decimalNumber * (decimal)factor).ToString(ScaledValueFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                scaledValueString = product.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a decimal holds the number without overflow or a notable loss of digits.
+        /// </summary>
+        private static bool FitsDecimal (double number)
+        {
+            var magnitude = Math.Abs(number);
+            return magnitude == 0 || (magnitude >= MinDecimalMagnitude && magnitude < MaxDecimalMagnitude);
+        }
+
+        /// <summary>
         /// Adds the device value of the parameter at the index (shifted by the offset) and subindex to the result;
         /// the entry's source is the device value. It holds an error when the device has no such parameter.
         /// </summary>
